The on-demand search has no way to ask for an exact phrase. Every query is broken at spaces, so a common two-word title also brings up everything containing both words anywhere, and putting double quotes around the words usually finds nothing. Text in double quotes should match as one phrase, spaces included. Queries without a closed pair of quotes must keep their present results.

Filter splits the query on the space character and trims each piece, then keeps a title only if every piece occurs in its name, category or genre. That is right for loose searching, but it throws away word order and adjacency before matching starts. Quotes get no special treatment; they simply stay attached to the pieces. So the quoted query "star night" becomes two pieces, one beginning with a quote character and one ending with it, and a title has to contain those literal characters to qualify.

The matching itself does not need to change. Each piece is already tested with Contains against one field at a time, and Contains is quite happy with a piece that has a space in it. The only thing missing is a splitter that can produce such a piece. I therefore replace the Split call with a small static helper and leave the loop alone. An extra parameter on Filter for exact matching would be the alternative, but it would apply to the whole query, whereas quotes let a phrase sit beside loose words, and callers keep the signature they have.

Take two titles, Star Night and Night of the Star, with no quotes in any field. Unquoted, star night gives the pieces star and night and returns both, now and afterwards. Quoted, it returns neither today. With the helper, the opening quote is at position 0 and the closing one at 11, so the single piece is star night, and only the first title contains it. A phrase has to lie within one field, which follows from how Contains is applied, so I say so in the comment above the match.

Quotes also occur as ordinary characters, for instance in 7" remix. I only let a quote open a phrase when it stands at the start of a piece and another quote follows later. In that example the quote comes after the 7, so the pieces remain 7" and remix, as today. A half-typed phrase with no closing quote also falls back to the present splitting. Whitespace at the ends of a phrase is trimmed, like that of any other piece, and a pair of quotes with nothing but spaces inside yields no piece. If that is the whole query, no text filter applies, and the comment about empty queries has to mention it. Text placed directly after a closing quote starts a new piece.

Existing callers pass plain text such as heat crime, where the two words may match different fields, and that must go on finding the same title. Tests should pin that down along with a quoted phrase that excludes the reversed word order, a phrase next to a loose word, an unclosed quote, a quote inside a word, and an empty pair of quotes returning the unfiltered source.

@@ -86,21 +86,48 @@
 			var pool = category is null ? all : categories.GetValueOrDefault(category) ?? [];
 			source = [.. pool.Where(title => selected.Contains(title.CountryCode))];
 		}
-		var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-		// A query that is empty or only spaces applies no text filter.
+		var words = SearchTerms(query);
+		// A query that is empty, only spaces or only empty quotes applies no text filter.
 		if (words.Length == 0) return source;
 		var matches = new List<OnDemandTitle>();
 		foreach (var title in source)
 		{
 			token.ThrowIfCancellationRequested();
 			// Every word must occur somewhere, but different words may match different fields. For
-			// example, "war 1917" matches a war-genre title whose name contains 1917.
+			// example, war 1917 matches a war-genre title whose name contains 1917. A quoted phrase
+			// counts as one word here, so it must occur whole within a single field.
 			if (words.All(word => title.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase)
 				|| title.Category.Contains(word, StringComparison.CurrentCultureIgnoreCase)
 				|| (title.Genre?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true)))
 				matches.Add(title);
 		}
 		return [.. matches];
+	}
+
+	// Splits a query at spaces, keeping text between double quotes together as one term. A quote
+	// inside a word, or one that is never closed, is an ordinary character. For example,
+	// "star night" 1917 gives the terms star night and 1917, while 7" remix gives 7" and remix.
+	internal static string[] SearchTerms(string query)
+	{
+		var terms = new List<string>();
+		var position = 0;
+		while (position < query.Length)
+		{
+			if (char.IsWhiteSpace(query[position]))
+			{
+				position++;
+				continue;
+			}
+			var close = query[position] == '"' ? query.IndexOf('"', position + 1) : -1;
+			var quoted = close >= 0;
+			var start = quoted ? position + 1 : position;
+			var end = quoted ? close : query.IndexOf(' ', position);
+			if (end < 0) end = query.Length;
+			var term = query[start..end].Trim();
+			if (term.Length > 0) terms.Add(term);
+			position = quoted ? end + 1 : end;
+		}
+		return [.. terms];
 	}
 
 	internal static void AddToGroup<TKey>(Dictionary<TKey, List<OnDemandTitle>> groups, TKey key, OnDemandTitle title)
